The gateway's HTTP constants give the name of the Date header but nothing about how an HTTP date is written or read, so each caller has to work that out. Formatting local time directly produces a value labelled GMT that is wrong by the server's UTC offset. Please let callers write any DateTime as a correct HTTP date and read one received from a client, including the two obsolete forms that recipients must still accept. Unreadable text should be reported without an exception. Also provide names for the Last-Modified and If-Modified-Since headers and the cookie expires attribute. Existing constants must keep their values.

The class today is purely a set of names and fixed values. It has Date = "Date" for the header, but nothing that says what goes into that header. An HTTP date has strict rules: English day and month names, a fixed layout, and a time that really is GMT. A bare header name leaves all three to whoever fills it in.

That gap already has a visible cost. WGCashDeskPlugin adds the Date header with DateTime.Now.ToString("r"). The "r" format prints the literal letters GMT but does not convert the value, so local time goes out under a GMT label. On a server at UTC+3 where the clock reads 15:00:00 on 5 March 2024, that expression gives "Tue, 05 Mar 2024 15:00:00 GMT", three hours ahead of the truth. With FormatDate the same local value becomes "Tue, 05 Mar 2024 12:00:00 GMT".

I could simply publish the format string as one more constant, which would match the rest of the class. It would not help, though: a caller would pass it to ToString on DateTime.Now and get the same wrong hour. The conversion is the part people forget, so it has to travel with the format. I therefore keep DateFormat private and offer a method that calls ToUniversalTime first and then formats with the invariant culture.

Reading needs the same care. A recipient is expected to understand the current form and two obsolete ones: the layout with a full weekday name and a two-digit year, and the C asctime layout, which carries no zone at all. TryParseDate tries all of them through DateTime.TryParseExact. The asctime layout pads a one-digit day with an extra space, so it takes two patterns, one with a single space and one with a double space. I prefer that to allowing inner white space everywhere, which would loosen the other layouts as well.

As an example, "Sun, 06 Nov 1994 08:49:37 GMT", "Sunday, 06-Nov-94 08:49:37 GMT" and "Sun Nov  6 08:49:37 1994" all give 8:49:37 on 6 November 1994 with Kind equal to Utc. AssumeUniversal covers the missing zone in the patterns, and AdjustToUniversal stops the result from being turned into local time. Text such as "yesterday", or a null, returns false and leaves the out value at DateTime.MinValue. I want no exception here because the text comes from a client, and a bad date should be something the caller can ignore.

A few edges are worth stating. A DateTime whose Kind is Unspecified is treated by ToUniversalTime as local, so I say that in the parameter comment. A value that is already Utc passes through unchanged. Fractions of a second are dropped when formatting, so code that compares a stored modification time with a parsed one must first cut the stored time to whole seconds. The two-digit year is resolved by the calendar's own century window.

The new names belong with the same purpose. Last-Modified and If-Modified-Since sit next to Date because they carry the same kind of value, and expires joins the header parameters beside HttpOnly. The private array uses DateFormat as its first entry; as a const it has no initialisation order to worry about. The class summary calls this a list of constants, which stops being the whole truth, so it gains a mention of dates. Every existing field keeps its name and value, and the plugin's own Date line still sends what it sends now until it is moved over separately.

Tests should pin a Utc value formatting to an exact string, a Local value matching the format of its Utc equivalent, and the output staying English under a Russian thread culture. They should also cover the three received forms, an asctime date with a two-digit day, the Utc kind of the result, and false for null, empty and malformed text. A round trip of a whole-second Utc value should return the same value.

@@ -1,9 +1,10 @@
 using System;
+using System.Globalization;
 
 namespace QuaneRen.MP2003.WebGate
 {
     /// <summary>
-	/// Список констант WEBGATE
+	/// Список констант WEBGATE и преобразование дат протокола
 	/// </summary>
     public class HttpConst
     {
@@ -19,6 +20,18 @@
         public static readonly string Closed = "closed";
         /// <summary>Тип содержимого ответа.</summary>
         public static readonly string ResponseContentType = "text/xml";
+
+		// Date formats
+        /// <summary>Основной формат даты протокола.</summary>
+        private const string DateFormat = "r";
+        /// <summary>Форматы даты, принимаемые при чтении: основной и устаревшие.</summary>
+        private static readonly string[] AcceptedDateFormats = new string[]
+        {
+            DateFormat,
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy",
+            "ddd MMM  d HH:mm:ss yyyy"  // день из одной цифры дополнен пробелом
+        };
 
 		// Methods
         /// <summary>Метод запроса.</summary>
@@ -39,6 +52,10 @@
 		//Headers
         /// <summary>Заголовок запроса.</summary>
         public static readonly string Date = "Date";
+        /// <summary>Заголовок ответа.</summary>
+        public static readonly string LastModified = "Last-Modified";
+        /// <summary>Заголовок запроса.</summary>
+        public static readonly string IfModifiedSince = "If-Modified-Since";
         /// <summary>Заголовок запроса.</summary>
         public static readonly string Connection = "Connection";
         /// <summary>Заголовок запроса.</summary>
@@ -80,5 +97,26 @@
         public static readonly string Port = "port";
         /// <summary>Параметр в заголовке.</summary>
         public static readonly string HttpOnly = "HttpOnly";
+        /// <summary>Параметр в заголовке.</summary>
+        public static readonly string Expires = "expires";
+
+		// Dates
+        /// <summary>Записывает дату в формате протокола (GMT).</summary>
+        /// <param name="date">Дата. Если вид времени не указан, оно считается местным.</param>
+        /// <returns>Значение для заголовка или параметра.</returns>
+        public static string FormatDate(DateTime date)
+        {
+            return date.ToUniversalTime().ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Читает дату, записанную в одном из форматов протокола.</summary>
+        /// <param name="text">Значение заголовка или параметра.</param>
+        /// <param name="date">Дата в UTC или DateTime.MinValue, если прочитать не удалось.</param>
+        /// <returns>true, если дата прочитана.</returns>
+        public static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, AcceptedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
     }
 }
